The rejected-paper test promises in its name that a rejected paper "can be submitted again", but it only checks that the submission button is still offered. Nothing ever submits a rejected major result a second time, so the path where a resubmission is accepted, or rejected again, is untested. That path matters: it decides whether a paper is finally counted and whether the submission place stops offering the topic. The tests should actually resubmit, and check both outcomes. They should also check that an accepted paper is no longer offered for submission.

The submission tests all go through one helper, SubmitAndWait. It brings a topic to a major result with Play.MajorResult, lowers DevelopMajorHard, and runs the experiment step in the laboratory. It then submits at the submission place, checks the SubmitPaper dialog, and spends five dormitory weeks counting SubmitSuccess and SubmitFailure messages. The loop asserts that the running total is 0 after the first week and 1 from then on. The accepted test sets SubmitPaperMaxPercentage to 1e6 and expects (1, 0). The rejected test sets it to 0 and expects (0, 1). After that it checks paperVal "x0" and majorVal "x1", opens the submission place, and checks that SubmitTopic0 starts with "Submit paper: \n".

That last check is as far as the rejected test goes. A rejected paper is offered again, but the test never clicks the button. Nothing pins down that a second submission shows the same SubmitPaper dialog, that its outcome is announced once and only after a week, or that an accepted resubmission moves the count from majorVal to paperVal. The accepted test has a smaller gap of its own. It checks majorVal "x0" but not that the submission place stops offering SubmitTopic0. If the button lingered, a player could submit an already accepted paper.

The wait loop is the part both the first submission and a resubmission need. So I move it out of SubmitAndWait into a helper of its own, WaitForOutcome, which spends the five weeks and returns the (accepted, rejected) pair. SubmitAndWait keeps doing what it does today: prepare, submit, check the dialog. It then returns WaitForOutcome(), so the two existing tests get exactly the same counts and assertions as before.

For the second submission I add ResubmitAndWait. It opens the submission place, checks that SubmitTopic0 still starts with "Submit paper: \n", clicks it, and presses Space. It checks the SubmitPaper dialog and then calls WaitForOutcome. I could have called Play.Spend(Play.SubmitPlace, "SubmitTopic0") as SubmitAndWait does. But the rejected test already opens the place to look at the button label, and I want that check inside the helper so every resubmission makes it. Open, Click and Space is the same sequence the task loop uses at the exam spot, which reads the dialog right after pressing Space.

I thought about folding the resubmission into SubmitAndWait with a flag that skips the preparation. A flag hides the difference between the two paths, though. The first submission must also build the topic, while the resubmission must not touch the laboratory at all. Two small helpers that share WaitForOutcome read more plainly and leave SubmitAndWait's signature alone.

I do not close messages before opening the submission place in ResubmitAndWait. The rejected test already calls Play.Open(Play.SubmitPlace) right after SubmitAndWait returns, without closing the last week's messages. Following that keeps the resubmission path no more lenient than the existing check.

The rejected test now goes on after the label check. The label check itself moves into ResubmitAndWait, so it is still made. The test raises SubmitPaperMaxPercentage to 1e6 and expects (1, 0) from ResubmitAndWait. It then expects paperVal "x1" and majorVal "x0", and that after another Play.Open the place no longer shows SubmitTopic0. The rate has to be set before the click, because I do not know whether the outcome is drawn at submission or in a later week. Setting it first covers both cases.

A new test covers a paper rejected twice. With the rate left at 0, SubmitAndWait gives (0, 1) and ResubmitAndWait gives (0, 1) again. Since WaitForOutcome starts its counts at zero, the second pair counts only the second submission's messages. The loop's own assertion then shows that the first rejection is not announced a second time and that the new one arrives after one week, not in the week of submission. After that, paperVal stays "x0", majorVal stays "x1", and the place still offers the topic.

In the accepted test I add Play.Open(Play.SubmitPlace) and Assert.False(Play.Shown("SubmitTopic0")) after the majorVal check. Play.Shown is already how the file checks that the assign-project and DoProject buttons have gone away, so it should answer false here as well. I also change the nearby comment: it says 0 makes rejection certain "in the next test", and now more than one test relies on that.

As an example, take the rejected test today. SubmitAndWait returns (0, 1), majorVal reads "x1", and the test ends at the label check. With the new lines, the same first half runs unchanged. Then the rate goes to 1e6, the resubmission shows config.SubmitPaper, and weeks 0 to 4 give running totals 0, 1, 1, 1, 1 with all of them counted as accepted. That returns (1, 0), paperVal becomes "x1", majorVal "x0", and the button disappears. If a resubmission were announced twice, or in the week it was sent, the loop's total check would fail at that week.

For the twice-rejected case the counts go as follows. The first call gives weekly totals 0, 1, 1, 1, 1 of rejections and returns (0, 1). The second call starts again at zero and gives the same sequence. A rejected paper announced a second time, because the first announcement still sits in the queue, would show up as a total of 2 or a nonzero total in week 0.

One edge worth noting is the timing of the messages. WaitForOutcome closes messages before each dormitory week and reads the queue after it, just like the loop it replaces. So a leftover message from the first round's last week is closed on the first iteration of the second round and not counted twice. That is probably how the queue behaves, going by the existing loop. If CloseMessages did not empty it, the first-week assertion would catch the stale message.

The header comment listed "paper submission" among what the file covers. I rewrap it to mention the resubmission of a rejected paper. The rest of its wording, including how Play.Spend and Play.CloseMessages are described, stays as it is.

Nothing outside this file changes. All calls are ones the file already makes: Play.Open, Play.Click, Play.Press, Play.Text, Play.Shown, the config submission fields and BaseEvent.MessageQueue. The new tests follow the existing pattern of Play.Campus first, then a config extreme so that the random outcome goes one way.

@@ -1,9 +1,10 @@
 /*
  * Covers the research loop: reading papers for ideas, developing a topic up to an experiment, the
- * mentor's checks and projects, the exam calendar and paper submission. After Play.Campus, each
- * test sets config rates or hardness values to extremes such as 0, 100 or 1e-9, so that random
- * outcomes go one way. Play.Spend spends one week at a place with one button, and
- * Play.CloseMessages clears weekly messages between weeks.
+ * mentor's checks and projects, the exam calendar, and paper submission including the
+ * resubmission of a rejected paper. After Play.Campus, each test sets config rates or hardness
+ * values to extremes such as 0, 100 or 1e-9, so that random outcomes go one way. Play.Spend
+ * spends one week at a place with one button, and Play.CloseMessages clears weekly messages
+ * between weeks.
  */
 using System.Linq;
 using UnityEngine;
@@ -219,6 +220,30 @@
         Play.Spend(Play.Laboratory, "DevelopTopic0");
         Play.Spend(Play.SubmitPlace, "SubmitTopic0");
         Assert.Equal(config.SubmitPaper, Play.Text("DialogBox"));
+        return WaitForOutcome();
+    }
+
+    /// <summary>
+    /// Submits the rejected major result once more from the submission place, where it must still
+    /// be offered, and waits five weeks as SubmitAndWait does; returns how often each outcome of
+    /// this submission was announced.
+    /// </summary>
+    static (int accepted, int rejected) ResubmitAndWait()
+    {
+        Play.Open(Play.SubmitPlace);
+        Assert.StartsWith("Submit paper: \n", Play.Text("SubmitTopic0"));
+        Play.Click("SubmitTopic0");
+        Play.Press(KeyCode.Space);
+        Assert.Equal(config.SubmitPaper, Play.Text("DialogBox"));
+        return WaitForOutcome();
+    }
+
+    /// <summary>
+    /// Spends five weeks in the dormitory after a submission; returns how often each outcome was
+    /// announced in those weeks.
+    /// </summary>
+    static (int accepted, int rejected) WaitForOutcome()
+    {
         int accepted = 0, rejected = 0;
         // Counts outcome messages week by week; the running total is 0 after the first week and 1
         // from the second on, so the result is announced once.
@@ -238,12 +263,15 @@
     public void AnAcceptedPaperIsAnnouncedOnceAndKeepsCounting()
     {
         Play.Campus();
-        // A rate of 1e6 percent makes acceptance certain, as 0 makes rejection certain in the next
-        // test.
+        // A rate of 1e6 percent makes acceptance certain, as 0 makes rejection certain in the
+        // tests after this one.
         config.SubmitPaperMaxPercentage = 1e6;
         Assert.Equal((1, 0), SubmitAndWait());
         Assert.Equal("x1", Play.Text("paperVal"));
         Assert.Equal("x0", Play.Text("majorVal"));
+        // An accepted paper leaves no major result, so the submission place no longer offers it.
+        Play.Open(Play.SubmitPlace);
+        Assert.False(Play.Shown("SubmitTopic0"));
     }
 
     [Fact]
@@ -255,6 +283,27 @@
         Assert.Equal("x0", Play.Text("paperVal"));
         // A rejected paper stays a major result and is offered for submission again.
         Assert.Equal("x1", Play.Text("majorVal"));
+        // Submitted again with acceptance made certain, it is announced once more, now counts as
+        // a paper and is no longer offered.
+        config.SubmitPaperMaxPercentage = 1e6;
+        Assert.Equal((1, 0), ResubmitAndWait());
+        Assert.Equal("x1", Play.Text("paperVal"));
+        Assert.Equal("x0", Play.Text("majorVal"));
+        Play.Open(Play.SubmitPlace);
+        Assert.False(Play.Shown("SubmitTopic0"));
+    }
+
+    [Fact]
+    public void APaperRejectedTwiceIsAnnouncedEachTimeAndStaysAMajorResult()
+    {
+        Play.Campus();
+        config.SubmitPaperMaxPercentage = 0;
+        Assert.Equal((0, 1), SubmitAndWait());
+        // The second submission gets its own single announcement after a week; the first
+        // rejection is not repeated and nothing is added to the paper count.
+        Assert.Equal((0, 1), ResubmitAndWait());
+        Assert.Equal("x0", Play.Text("paperVal"));
+        Assert.Equal("x1", Play.Text("majorVal"));
         Play.Open(Play.SubmitPlace);
         Assert.StartsWith("Submit paper: \n", Play.Text("SubmitTopic0"));
     }
